Once a timetable is stored, each sync refreshes only the current and next week. The rest of the two months from the first download stays as it was, so a class moved or cancelled five weeks ahead keeps showing the old details until its week comes near. The first sync in each new week should also bring those later weeks up to date, after the current and next week are done. If that extra part fails, the near weeks stay refreshed and a later sync tries again. Listeners get a second update notice then, with the same start date.

The sync has two ranges today. The first download ends two months from today. Once CountAsync returns more than zero, start goes back to this week's Monday and end becomes that Monday plus 14 days. Every later sync works inside that fortnight, whatever has happened to the rest of the stored timetable.

That leaves a gap of about six weeks. The first download stores events up to two months ahead, and the syncs after it never ask for anything past the Monday after next. A class that moves, disappears or gets new attendees further out stays wrong locally, and a class created there stays absent, until its week becomes the next one. Someone planning a month ahead is looking at old data with nothing to show it.

Take a sync on Tuesday 11 March 2025 at 09:00, with the last one on Sunday 9 March at 08:00 and events already stored. That is 49 hours, so a sync is allowed. The present lines give start 10 March and end 24 March, and the work stops there. A class on Tuesday 15 April that is cancelled this week stays in the local timetable until a sync whose window reaches it, which happens from Monday 7 April at the earliest.

The obvious remedy is to let end be two months ahead on every sync. I don't want that: syncs can run roughly daily, and each one would download, delete and save two months of events with their attendees, one record at a time. The fortnight is there because near dates change most and matter most. Once a week is enough for the distant ones, and it costs nothing on the other days.

To know whether the weekly part is due I can use what is already stored. LastTimetableSync says when the last sync completed, and start holds this week's Monday by the time the stored-timetable branch ends. If the stamp is earlier than that Monday, no sync has finished this week, so the later weeks are due. That avoids a new field on the token record, which would mean touching saved data for a small feature.

There is one trap in using the stamp. At present domain.LastTimetableSync is overwritten with the current time directly after the record is fetched, before the range is decided. A comparison placed after that line would always see a fresh stamp and would never find the later weeks due. So the assignment has to move below the range decision, just ahead of the downloads. It still happens only in memory at that point, and the save still comes last.

With the new lines, the Tuesday example refreshes 10 to 24 March first, exactly as now. The old stamp of 9 March is before 10 March, so the work goes on from 24 March to 11 May. If the next sync is on Thursday 13 March at 10:00, the stamp reads 11 March, the comparison is false, and only 10 to 24 March is fetched. The comparison is strict, so a stamp of exactly Monday midnight counts as belonging to this week.

The order matters. The near weeks go through SyncDates unchanged and complete, including the group recalculation and the TimetableUpdated message, before the later weeks are touched. One long request in place of both would be shorter to write, but a failure in it would cost the user the current week too. Doing the near part first means the worst case is the timetable people have today.

I also want the later weeks split into portions of 14 days, the same size as the regular refresh. In the example those are 24 March to 7 April, then to 21 April, then to 5 May, and a last short one ending on 11 May. The cut at the end keeps events past the horizon from being deleted. Within each portion the delete runs only after the fetch returns, so a failed request leaves that portion's old events in place, while the portions before it keep their new ones.

If a portion throws, the exception leaves Sync just as one from SyncDates does now, and the new stamp is not saved. The next sync therefore sees the old stamp and finds the later weeks due again. The price is that the near fortnight is fetched again as well. Saving the stamp after the near part would avoid that, but it would also mark the week as done and postpone the later weeks until the following Monday, which defeats the purpose.

To reuse the fetch, delete and save steps without downloading class preferences for every portion, I split SyncDates along its existing seams. One private step replaces the events in a range, and another recalculates the groups and sends the message. SyncDates calls the preferences, then those two, in the order it has now, so anyone calling it with their own dates gets the same result. The class is registered as ITimetableSyncManager, and the signatures of Sync and SyncDates stay as they are, so the interface needs nothing.

The message deserves care. The comment beside it says the start should always be the minimum date, so sending 24 March after the later weeks would probably mislead whatever listens. I pass this week's Monday again instead. Listeners hear the message twice on the weekly sync, with the same date both times, and the second one is what lets an open screen pick up the distant changes. If a portion fails, that second message and the second recalculation wait for the retry.

One thing still has to be checked outside this code: how the web helper and the repository treat the boundary instant. Adjacent portions share a midnight, so an event touching it may be returned by both requests. Saving probably overwrites by the event's Guid, since attendees are already replaced by that key, in which case a repeat is harmless. The first download is not affected, because it stays one range and never marks the later weeks as due.

Tests should use a fixed DateTimeNow and pin the ranges passed to FetchAsync. With the stamp on Sunday 9 March and the clock on 11 March, I expect five ranges, the regular one and the four portions, and two messages carrying 10 March. With the stamp on 11 March and the clock on 13 March, there should be one range and one message. An empty store should give one range ending two months ahead. A fetch that throws on a later portion should leave the token unsaved after the near fortnight has been stored.

@@ -14,6 +14,18 @@
 {
     public class TimetableSyncManager : ITimetableSyncManager
     {
+        /// <summary>
+        /// Days covered by every refresh of a stored timetable, counted from this week's Monday.
+        /// Also the size of each portion when the later weeks are refreshed.
+        /// </summary>
+        private const int RefreshDays = 14;
+
+        /// <summary>
+        /// How far ahead of today the first download reaches, and the weekly refresh of the
+        /// later weeks with it.
+        /// </summary>
+        private const int LookAheadMonths = 2;
+
         private readonly ILog _log;
         private readonly IAppHelper _appHelper;
         private readonly ITokenRepository _tokenRepository;
@@ -42,8 +54,11 @@
         }
         
         /// <summary>
-        /// Skips when CanSync says no; otherwise stamps LastTimetableSync and saves it after
-        /// SyncDates, so a throw inside SyncDates leaves the previous stamp in storage.
+        /// Skips when CanSync says no; otherwise stamps LastTimetableSync and saves it after the
+        /// last download, so a throw on the way leaves the previous stamp in storage.
+        /// Once a timetable is stored, the first sync in a week also refreshes the weeks after the
+        /// next one. If that part fails, the current and next week are already up to date, and the
+        /// previous stamp makes a later sync try again.
         /// </summary>
         public async Task Sync()
         {
@@ -58,13 +73,16 @@
             // First download covers two weeks back to two months ahead, e.g. on 10 March that is
             // 24 February to 10 May.
             var start = _appHelper.DateTimeNow.Date.AddDays(-14).ToUtcKind();
-            var end = _appHelper.DateTimeNow.Date.AddMonths(2).ToUtcKind();
-            
+            var horizon = _appHelper.DateTimeNow.Date.AddMonths(LookAheadMonths).ToUtcKind();
+            var end = horizon;
+            var laterWeeksDue = false;
+            
+            // The previous stamp decides below whether the later weeks are due, so it must not be
+            // replaced before that.
             var domain = await _tokenRepository.FetchAsync();
-            domain.LastTimetableSync = _appHelper.DateTimeNow; // rather have it sync more often than not at all
-
-            // Once anything is stored, only the current and next week are refreshed, starting from
-            // this week's Monday.
+
+            // Once anything is stored, every sync refreshes the current and next week, starting
+            // from this week's Monday. The first sync in a week goes on to the later weeks.
             if (await _timetableRepository.CountAsync() > 0) // unless timetable isn't downloaded fully yet
             {
                 // keep syncing to make sure timetable is always up to date
@@ -75,10 +93,20 @@
                     start = start.AddDays(-1);
                 }
                 // Two weeks from that Monday, so the range ends on the Monday after next.
-                end = start.Date.AddDays(14).ToUtcKind();
-            }
+                end = start.Date.AddDays(RefreshDays).ToUtcKind();
+                // A stamp from before this Monday means no sync has finished this week yet.
+                laterWeeksDue = domain.LastTimetableSync < start;
+            }
+
+            domain.LastTimetableSync = _appHelper.DateTimeNow; // rather have it sync more often than not at all
 
             await SyncDates(start, end);
+
+            if (laterWeeksDue)
+            {
+                // the near weeks are stored and announced by now, so a failure here can't hold them back
+                await RefreshLaterWeeksAsync(start, end, horizon);
+            }
 
             await _tokenRepository.SaveAsync(domain);
         }
@@ -91,6 +119,17 @@
         {
             await ProcessClassPreferencesAsync();
 
+            await ReplaceEventsAsync(start, end);
+
+            await AnnounceUpdateAsync(start);
+        }
+
+        /// <summary>
+        /// Swaps the stored events in the range, with their attendees, for those on the server.
+        /// Nothing is deleted until the fetch has returned.
+        /// </summary>
+        private async Task ReplaceEventsAsync(DateTime start, DateTime end)
+        {
             // get list of all the event from the server
             var result = await _timetableWebHelper.FetchAsync(start, end);
             
@@ -107,7 +146,14 @@
                 // save attendees
                 await SaveAttendeesAsync(item);
             }
-            
+        }
+
+        /// <summary>
+        /// Brings the groups in line with the stored events, then tells listeners that the
+        /// timetable has changed.
+        /// </summary>
+        private async Task AnnounceUpdateAsync(DateTime start)
+        {
             // update groups with new data
             await _groupsRepository.RecalculateProperties();
             
@@ -145,6 +191,30 @@
             // save local copy
             foreach (var classPreference in result)
                 await _classPreferencesRepository.SaveAsync(_mapper.Map<ClassPreference>(classPreference));
+        }
+
+        /// <summary>
+        /// Refreshes the events from start to end in portions, nearest first, so each request is
+        /// no longer than a regular refresh and a failure keeps the portions already replaced.
+        /// </summary>
+        private async Task RefreshLaterWeeksAsync(DateTime thisMonday, DateTime start, DateTime end)
+        {
+            var portionStart = start;
+
+            while (portionStart < end)
+            {
+                // cut the last portion short so nothing past the end is deleted
+                var portionEnd = portionStart.AddDays(RefreshDays);
+                if (portionEnd > end)
+                    portionEnd = end;
+
+                await ReplaceEventsAsync(portionStart, portionEnd);
+
+                portionStart = portionEnd;
+            }
+
+            // listeners get the min date of the whole sync, not the start of the later weeks
+            await AnnounceUpdateAsync(thisMonday);
         }
 
         /// <summary>
